GenerateProgram silently ignores perRegionValue in ClassicalSwitch mode: the formula still runs for every pixel, although the parameter promises an evaluation per region. A formula without any input image is also unusable, because the generated source always refers to the first input image. Painting a value computed from a region into an output image needs both to work. With perRegionValue set, ClassicalSwitch programs should evaluate the formula once per region, with all inputs at 0, and fill the region with the result. Programs with only output images should compile in either mode. All other combinations must keep their results.

The generator has a gap for formulas that describe a region rather than a pixel. Such a formula typically computes one number from Region and writes it to every pixel of that region. Two things stand in its way today, and both come from how GenerateCode shapes the text around the formula. I treat them together because the natural use, painting region values into an output image, runs into both.

The first cause is in the ClassicalSwitch branch. There, the text emitted inside the while loop always loads each Input, sets each Output to 0 and then pastes INNEROPERATION. Nothing in that sequence looks at perRegionValue. A caller who sets it to true gets a program that runs the formula for every pixel, and no message says that the flag had no effect. The other branch does test the flag and places the formula ahead of the chord walk.

The second cause is that the generated Calculate takes width and height from imInp1, and in ClassicalSwitch mode it also derives pixelType from imInp1. The existing comment says plainly that the source only compiles when there is at least one input image. One caller, in fact, passes GetImageArray(null, null, null, null) as the inputs together with a real output image. That probably produces an empty array, in which case the generated class has no imInp1 field and the program cannot compile.

For the reference image I choose imInp1 whenever there is an input and imOut1 otherwise. The choice can be made while the source is generated, because the image counts are already known at that point. Testing for it inside the generated Calculate would not help, since a name that is not declared fails at compile time whatever the run-time condition is. Demanding a dummy input from callers would also work, but it would push a detail of the generated text onto them.

With an input image present, the emitted width, height and pixelType expressions still name imInp1, so existing programs keep their reference. Without one, imOut1 supplies all three values. The size and type comparisons that follow then compare imOut1 with itself and any further outputs with imOut1, which is the intended meaning. A program with neither inputs nor outputs still cannot compile, and I leave that alone because such a program has no image to read or write.

For perRegionValue in ClassicalSwitch, the formula has to move out of the pixel loop to a point after the condition Processor has accepted the region and before GetChords is called. This is the same order as in the other branch. A region that the Processor rejects therefore never runs the formula, while a region whose chords turn out to be null still does. The second point matters for formulas that accumulate into variables such as variableLong1, and it keeps the two modes in agreement.

The formula still needs its Input and Output names in the new position. Each Input starts at 0 in the element type of the case, and each Output is a double starting at 0. The pixel loop then neither declares nor loads anything; it only writes the cast outputs. If I declared the locals inside the while loop as well, C# would reject the source, because a nested scope may not redeclare a local of the enclosing scope. The old declarations therefore have to be skipped completely when the flag is set.

Input values of 0 look odd at first, but they are the only value that makes sense before any pixel is read. The other branch already defines per-region evaluation in that way. Loading the first pixel of the region instead would make the same formula mean different things in the two modes. I state the zero value in the parameter documentation so that nobody expects a pixel there.

Declaring the locals at region level is exactly what the non-classical branch does, with one type per input image. I would rather move that text into a small private method that both branches call than keep a second copy in the classical branch. The classical branch only has to pass an array in which every input has the type of the current case. The declarations emitted for the other branch stay the same, in the same order and at the same place.

As an example, take one byte input, one byte output and a region with two chords of 3 and 2 pixels, all inside the image. The formula is variableLong1++; Output1 = variableLong1; and VariableLong1 starts at 0. With ClassicalSwitch and perRegionValue set to true, the present text increments once per pixel, so the five pixels receive 1, 2, 3, 4 and 5. Under the new text the formula runs once for the region, all five pixels receive 1, and the counter has advanced by only 1.

As a second example, take no inputs, one byte output and the formula Output1 = 7; in ClassicalSwitch mode with perRegionValue false. Today the text contains imInp1.Width although no such field exists, so compilation fails. With the new text, width, height and pixelType come from imOut1, and every visited pixel of the regions receives 7. With perRegionValue true the same pixels receive 7 as well, but the assignment runs only once per region.

The visible change for existing callers is limited to those that combine ClassicalSwitch with perRegionValue set to true. They get per-pixel evaluation now and will get one evaluation per region. ClassicalSwitch is probably what a caller gets when it passes only the flag, so any such call should be checked. The calls I know of that name ClassicalSwitch explicitly pass false, and for them the formula stays in the pixel loop with outputs reset to 0 for each pixel. The cached programs also have to be told apart by the flag, which is probably already the case.

Per-region evaluation has one consequence that formula authors should know. An output that the formula does not assign is written as 0 to the whole region, because the locals are declared afresh for each region. This matches the per-pixel behaviour of ClassicalSwitch, where an unassigned output also ends up as 0. The cast to the element type is not touched, so the formula must still keep its result within the range of the output image.

Tests should cover ClassicalSwitch with the flag on and off, using the counting formula above, and check both the pixels and VariableLong1. A second group should compile programs with an empty input array in both modes, for byte, ushort and float outputs, and check that the regions are filled. A further test should use two outputs of different sizes without inputs and expect Calculate to return 0 without writing. Finally, a per-region formula that copies Input1 to Output1 should write 0, which pins down the defined input value.

@@ -20,9 +20,10 @@
         /// Generates the program.
         /// </summary>
         /// <param name="expression">The expression.</param>
-        /// <param name="inputImages2d">The input images2d.</param>
+        /// <param name="inputImages2d">The input images2d; may be empty when there is an output image.</param>
         /// <param name="outputImages2d">The output images2d.</param>
-        /// <param name="perRegionValue">if set to <c>true</c> the inner product is evaluated per region</param>
+        /// <param name="perRegionValue">if set to <c>true</c> the expression is evaluated once per region in
+        /// every mode, with all inputs at 0, and its outputs are written to every pixel of the region</param>
         /// <param name="mode">The code generation mode.</param>
         /// <returns></returns>
         public static string GenerateProgram(string expression, Imaging.Primitives.Image2d[] inputImages2d, Imaging.Primitives.Image2d[] outputImages2d, bool perRegionValue = false, GenerateProgramIpMode mode = GenerateProgramIpMode.ClassicalSwitch)
@@ -222,8 +223,11 @@
             }
 
             // Initialize hands BaseInit a null measurement and a null condition processor, so it
-            // fails only when regs is null. Calculate reads width and height from imInp1, so the
-            // source only compiles when there is at least one input image.
+            // fails only when regs is null. Calculate compares all images with a reference image.
+            // This is imInp1, or imOut1 when the formula has no input images, so the source needs
+            // at least one image of either kind to compile.
+            string referenceImage = inputImageCount > 0 ? "imInp1" : "imOut1";
+
             string codeTempo2xx = @"
 
             this.imageWidthX = imageWidth;
@@ -237,18 +241,23 @@
 
         public double Calculate(Int32Rect tileRect, int ofsx, int ofsy)
         {
-            int width = imInp1.Width;
-            int height = imInp1.Height;
 ";
 
             stringBuilder.Append(codeTempo2xx);
+
+            string codeTempo2xxSize = @"
+            int width = {0}.Width;
+            int height = {0}.Height;
+";
+
+            stringBuilder.AppendFormat(codeTempo2xxSize, referenceImage);
 
             // The formula sees these values as locals. At the end of Calculate the six scalar
             // locals are written back to the properties; the histogram locals point to the same
             // arrays as the properties, so element writes land there without copying back. Reading
             // the histogram properties here also allocates any that do not exist yet. ImageWidth
-            // and ImageHeight are the sizes given to Initialize, which can differ from imInp1's
-            // size.
+            // and ImageHeight are the sizes given to Initialize, which can differ from the size of
+            // the reference image.
             string codeTempo4 = @"
             long variableLong1 = this.VariableLong1;
             long variableLong2 = this.VariableLong2;
@@ -265,16 +274,16 @@
 ";
             stringBuilder.Append(codeTempo4);
 
-            // In ClassicalSwitch mode every image must match imInp1's width and height, and also
-            // the component pixel type derived from imInp1, because every case casts all images to
-            // one element type. The other mode compares sizes only. On a mismatch Calculate
-            // returns 0 before touching any pixel and before the variable write-back.
+            // In ClassicalSwitch mode every image must match the reference image's width and
+            // height, and also the component pixel type derived from it, because every case casts
+            // all images to one element type. The other mode compares sizes only. On a mismatch
+            // Calculate returns 0 before touching any pixel and before the variable write-back.
             if (mode == GenerateProgramIpMode.ClassicalSwitch)
             {
 
-                stringBuilder.Append(@"
-            PixelType pixelType = PixelHelper.GetComponentPixelType(imInp1.PixelType);
-");
+                stringBuilder.AppendFormat(@"
+            PixelType pixelType = PixelHelper.GetComponentPixelType({0}.PixelType);
+", referenceImage);
                 string codeTempo3Pt1 = @"
 
             if (imInp{0} != null && (imInp{0}.Width != width || imInp{0}.Height != height || imInp{0}.PixelType != pixelType))
@@ -373,14 +382,39 @@
                         stringBuilder.AppendFormat(codeTempo2xxx5, pTypesName[i], j + 1);
                     }
 
-                    // Rows outside the image are skipped, and column ranges are clamped to 0 and
-                    // width in the same way as in the other mode below.
-                    string codeTempo2xxx6 = @"
+                    // A region is skipped when a condition Processor is set and yields 0 for it.
+                    string codeTempo2xxx5Region = @"
 
                         foreach (Region2d Region in Regions.Regions)
                         {
                             if ( Processor != null && (int)Processor.Calculate(Region) == 0)
                                 continue;
+";
+                    stringBuilder.Append(codeTempo2xxx5Region);
+
+                    // With perRegionValue the formula runs here, once per region and with every
+                    // Input at 0, as in the other mode below. All inputs have the element type of
+                    // this case.
+                    if (perRegionValue)
+                    {
+                        string[] caseInputTypes = new string[inputImageCount];
+                        for (int j = 0; j < inputImageCount; j++)
+                        {
+                            caseInputTypes[j] = pTypesName[i];
+                        }
+
+                        AppendRegionLocals(stringBuilder, caseInputTypes, outputImageCount);
+
+                        string codeTempo2xxx5Formula = @"
+
+                            INNEROPERATION
+";
+                        stringBuilder.Append(codeTempo2xxx5Formula);
+                    }
+
+                    // Rows outside the image are skipped, and column ranges are clamped to 0 and
+                    // width in the same way as in the other mode below.
+                    string codeTempo2xxx6 = @"
                             Chord[] ch = Region.GetChords();
                             if (ch == null)
                             {
@@ -438,29 +472,34 @@
 
                     stringBuilder.Append(codeTempo2xxx9);
 
-                    string codeTempo2xxy0 = @"
+                    // With perRegionValue the outputs are already computed for the region, so the
+                    // inputs are neither read nor advanced and the loop only writes the outputs.
+                    if (!perRegionValue)
+                    {
+                        string codeTempo2xxy0 = @"
                                         {0} Input{1} = *inpLine{1}++;";
 
-                    for (int j = 0; j < inputImageCount; j++)
-                    {
-                        stringBuilder.AppendFormat(codeTempo2xxy0, pTypesName[i], j + 1);
-                    }
-
-                    // In this mode every pixel starts with all outputs at 0, so an output the
-                    // formula does not assign is written as 0.
-                    string codeTempo2xxy1 = @"
+                        for (int j = 0; j < inputImageCount; j++)
+                        {
+                            stringBuilder.AppendFormat(codeTempo2xxy0, pTypesName[i], j + 1);
+                        }
+
+                        // Here every pixel starts with all outputs at 0, so an output the formula
+                        // does not assign is written as 0.
+                        string codeTempo2xxy1 = @"
                                         double Output{0} = 0;";
 
-                    for (int j = 0; j < outputImageCount; j++)
-                    {
-                        stringBuilder.AppendFormat(codeTempo2xxy1, j + 1);
-                    }
-
-                    string codeTempo2xxy2 = @"
+                        for (int j = 0; j < outputImageCount; j++)
+                        {
+                            stringBuilder.AppendFormat(codeTempo2xxy1, j + 1);
+                        }
+
+                        string codeTempo2xxy2 = @"
 
                                         INNEROPERATION
 ";
-                    stringBuilder.Append(codeTempo2xxy2);
+                        stringBuilder.Append(codeTempo2xxy2);
+                    }
 
                     // The double result is cast to the element type without clamping, so the
                     // formula has to keep each Output within its image's range.
@@ -517,21 +556,7 @@
                 // Inputs and outputs are declared once per region and start at 0. In per-pixel
                 // mode they are not reset between pixels, so an output the formula leaves
                 // unassigned keeps the previous pixel's value.
-                string codeTempo2xxy0 = @"
-                    {0} Input{1} = 0;";
-
-                for (int j = 0; j < inputImageCount; j++)
-                {
-                    stringBuilder.AppendFormat(codeTempo2xxy0, inputTypes[j], j + 1);
-                }
-
-                string codeTempo2xxy1 = @"
-                    double Output{0} = 0;";
-
-                for (int j = 0; j < outputImageCount; j++)
-                {
-                    stringBuilder.AppendFormat(codeTempo2xxy1, j + 1);
-                }
+                AppendRegionLocals(stringBuilder, inputTypes, outputImageCount);
 
                 // With perRegionValue the formula runs once per region, before any chord is read
                 // and with every Input still 0. The resulting outputs are then written to every
@@ -661,5 +686,29 @@
             stringBuilder.Append(codeTempo5);
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Appends the declarations of the Input and Output locals at region level, all starting at 0.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder receiving the code.</param>
+        /// <param name="inputTypes">The element type name of each input.</param>
+        /// <param name="outputImageCount">The number of outputs.</param>
+        static void AppendRegionLocals(System.Text.StringBuilder stringBuilder, string[] inputTypes, int outputImageCount)
+        {
+            string codeTempoInput = @"
+                    {0} Input{1} = 0;";
+
+            for (int j = 0; j < inputTypes.Length; j++)
+            {
+                stringBuilder.AppendFormat(codeTempoInput, inputTypes[j], j + 1);
+            }
+
+            string codeTempoOutput = @"
+                    double Output{0} = 0;";
+
+            for (int j = 0; j < outputImageCount; j++)
+            {
+                stringBuilder.AppendFormat(codeTempoOutput, j + 1);
+            }
+        }
     }
 }
